The number arguments of `wait` and `drag` are not checked. `wait -1` silently does nothing. `wait NaN`, or a value too big for a float (which parses to infinity), is cast to a frame count, and what that cast gives is unspecified. `drag NaN 0` hands NaN to the drag. These lines should be refused as malformed, with the usual "could not do" message, before anything runs.

Both `drag` and `wait` read their numbers through `Number`, which is a bare `float.Parse` with the invariant culture. That parse accepts "NaN", "Infinity" and "-Infinity". On current .NET it also returns infinity for a number too large for a float, such as "1e40", instead of throwing. None of these is stopped. `drag` passes the value straight to `Input.Drag`, which probably moves positions by it and leaves them NaN or infinite from then on. `wait` divides by `Time.frameTime`, rounds, and casts to `int`. A negative result makes the loop run zero times. An infinite or NaN result makes the cast unspecified: older runtimes give `int.MinValue`, so nothing happens, while newer ones saturate, turning NaN into 0 and positive infinity into `int.MaxValue`, so for infinity the host spins through about two billion frames. A scripted test run would hang.

The natural place to stop this is parsing. `Parse` already promises that a malformed line throws there, before anything runs. `Execute` catches `FormatException` and `ArgumentException` from it and prints "could not do: <line> (<message>)". Refusing non-finite numbers inside `Number` covers `drag` and `wait` with one rule. A `FormatException` fits because the word is not a usable number, the same kind of error as "abc". I could clamp or treat NaN as zero, but a silently altered command is worse for someone replaying a command file than a clear refusal.

`wait` needs two further checks that are not about the number's form. A negative time is a well-formed number but a meaningless wait, so I throw an `ArgumentException` with a plain message. `Execute` matches it by type and prints its `Message`. I avoid `ArgumentOutOfRangeException`, whose message adds parameter and value lines that would spill over several lines of output. A finite but huge time, such as "wait 1e30", can still round to more frames than an `int` holds. So I round to a double first and refuse anything above `int.MaxValue` before casting. Zero and tiny waits that round to zero frames stay allowed and still do nothing, as today.

Examples under the current code: "wait -1" prints nothing and runs no frame. "wait 1e40" yields an infinite step count whose cast depends on the runtime. "drag NaN 0" calls `Input.Drag(NaN, 0)` and runs a frame. Under the new code they print "could not do: wait -1 (a wait cannot be negative)", "could not do: wait 1e40 (1e40 is not a finite number)" and "could not do: drag NaN 0 (NaN is not a finite number)", and nothing runs. Ordinary input such as "wait 2" or "drag 10 -5" parses to the same values and behaves exactly as before.

Tests in the existing game test, which feeds lines through `Host.Execute`, should cover four things. Each of "wait -1", "wait NaN", "wait 1e30" and "drag Infinity 0" leaves the game state unchanged and prints the "could not do" line. A normal wait still advances the expected frames.

@@ -79,7 +79,13 @@
                 KeyCode key = Enum.Parse<KeyCode>(words[1]);
                 return () => { Input.ReleaseKey(key); Frame(); };
             case "wait":
-                int frames = (int)Math.Round(Number(words[1]) / Time.frameTime);
+                float seconds = Number(words[1]);
+                if (seconds < 0)
+                    throw new ArgumentException("a wait cannot be negative");
+                double steps = Math.Round(seconds / Time.frameTime);
+                if (steps > int.MaxValue)
+                    throw new ArgumentException("a wait that long does not fit in frames");
+                int frames = (int)steps;
                 return () => { for (int i = frames; i > 0; i--) Frame(); };
             case "background":
             case "foreground":
@@ -90,7 +96,15 @@
         }
     }
 
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    /// <summary>A number word, read alike in every culture. NaN and the infinities, which float.Parse
+    /// accepts (and gives for a number too big for a float), are malformed like any other bad word.</summary>
+    static float Number(string word)
+    {
+        float value = float.Parse(word, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new FormatException(word + " is not a finite number");
+        return value;
+    }
 
     static Action Touch(string name, params POINTER_INFO.INPUT_EVENT[] events) => () =>
     {
